The picker's rounded spinner only reflects the picker's state at the moment it is created. If shared code later changes the picker's BackgroundColor, the rounded background keeps the old fill. If the picker is disabled, the native spinner is never told, so it probably still opens its drop-down, and it looks exactly like an enabled one. The rounded look should follow later changes to the background colour and to the enabled state. A disabled picker should not open and should look visibly inactive. The first build of the spinner should apply the same rules.

Today OnElementChanged builds the spinner and its look in one go. It creates a GradientDrawable and fills it with Element.BackgroundColor.ToAndroid(). It gives it a corner radius of 20 and a 1-pixel stroke of Argb(255, 82, 82, 82), then sets it as the spinner's background. That is the only place the drawable is made. The renderer has no OnElementPropertyChanged override, so nothing reacts when a bindable property on the CMPicker changes later.

This matters for two properties. BackgroundColor is often bound or switched in code, for example to mark a field as invalid. Once the spinner exists, its rounded fill keeps the colour captured at creation. The other is IsEnabled. The spinner's Enabled flag is never set in these lines. A picker disabled in shared code is therefore probably still tappable on the native side, and its border and fill give no hint that it is inactive.

The wanted behaviour has two parts. A change of BackgroundColor redraws the rounded background with the new colour. A change of IsEnabled sets spinner.Enabled to match and redraws the background with a different border colour. The initial build in OnElementChanged should go through the same code, so the first state and later states cannot drift apart.

My approach is to move the drawable construction out of OnElementChanged into a private UpdateBackground method. It reads Element.BackgroundColor and Element.IsEnabled each time it runs. A second small method, UpdateEnabled, copies Element.IsEnabled onto spinner.Enabled and then calls UpdateBackground, because the border depends on the enabled state. OnElementChanged then calls UpdateEnabled where it used to build the drawable inline. A new OnElementPropertyChanged override calls base first, then dispatches on e.PropertyName. VisualElement.BackgroundColorProperty.PropertyName leads to UpdateBackground, and VisualElement.IsEnabledProperty.PropertyName leads to UpdateEnabled. That override needs PropertyChangedEventArgs, so System.ComponentModel joins the using directives.

The corner radius and the two border colours become private constants and static fields. The enabled border stays Argb(255, 82, 82, 82), the value used now. The disabled border is a lighter Argb(255, 170, 170, 170). The radius stays 20. Naming them keeps UpdateBackground readable and makes the disabled colour an obvious counterpart of the enabled one. These names are private, so nothing outside the renderer relies on them. I qualify the colour type as Android.Graphics.Color, as the file already does, because both Android.Graphics and Xamarin.Forms are imported and each defines a Color.

I considered mutating the existing drawable instead of replacing it. I would keep a field for the GradientDrawable and call SetColor and SetStroke on it. That saves an allocation per change, but it adds another field to reset in OnElementChanged and Dispose. It also ties the drawable's lifetime to the spinner's in a way the cleanup paths would have to track. Property changes of this kind are rare, and building a new GradientDrawable is cheap. Rebuilding keeps one code path for the first draw and for every later one, and it mirrors how nameChanged already swaps the adapter wholesale.

I also considered greying out the fill for a disabled picker, for example by multiplying the alpha of BackgroundColor. When the picker has no explicit colour, BackgroundColor is Color.Default, and its component values are not meaningful for arithmetic. Scaling them could give something odd. Changing only the stroke colour avoids that case entirely. The fill keeps exactly what it gets today, Element.BackgroundColor.ToAndroid(), whatever that yields for a default colour.

Edge cases come next. OnElementPropertyChanged can fire before the spinner exists, or after cleanup has cleared it. The override therefore returns early when spinner or Element is null, so the update methods can assume both are present. The base call comes first, so whatever the base renderer does for these properties still happens. Our drawable is applied afterwards, which leaves the rounded background as the final state of the native control. The base renderer probably also applies BackgroundColor to its own container view; I leave that alone because it is unchanged by this work.

Ordering inside OnElementChanged also matters. UpdateEnabled runs where the old inline drawable code stood. That is after spinner has been assigned and the adapter installed, and before SetNativeControl. So spinner is non-null when the methods run, and Element is known to be non-null because of the earlier early return. The line that forces Element.TextColor to white stays after SetNativeControl, unchanged.

Take two examples. First, a picker created with BackgroundColor blue has shared code set it to red later. Under the present lines the spinner keeps the blue rounded fill, because nothing rebuilds the drawable. Under the new lines the BackgroundColor property change reaches UpdateBackground. A new GradientDrawable is filled red with radius 20 and the 82-grey stroke, and it is set on the spinner. Second, a picker has IsEnabled set to false. Under the present lines spinner.Enabled keeps its default and the border stays 82-grey. Under the new lines spinner.Enabled becomes false and the stroke becomes the 170 grey. Setting IsEnabled back to true restores both.

The selection logic does not change. Spinner_ItemSelected, Picker_SelectedIndexChanged, the firstTime handshake and nameChanged behave as before. Redrawing the background does not touch the adapter or the selection, so it raises no ItemSelected event that could be mistaken for a user pick.

A test should pin down the following. A freshly rendered picker with IsEnabled false has a spinner with Enabled false and the lighter stroke. Changing BackgroundColor after rendering changes the spinner background's fill colour. Toggling IsEnabled flips spinner.Enabled and the stroke colour each time. Changing an unrelated property, such as Title, leaves the spinner's background drawable instance as it was.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,19 @@
     /// </summary>
     public class CMPickerRenderer : ViewRenderer<CMPicker, Spinner>
     {
+        /// <summary>
+        /// Corner radius of the rounded spinner background.
+        /// </summary>
+        const int CornerRadius = 20;
+        /// <summary>
+        /// Border colour while the picker is enabled.
+        /// </summary>
+        static readonly Android.Graphics.Color BorderColor = Android.Graphics.Color.Argb(255, 82, 82, 82);
+        /// <summary>
+        /// Lighter border colour that marks a disabled picker.
+        /// </summary>
+        static readonly Android.Graphics.Color DisabledBorderColor = Android.Graphics.Color.Argb(255, 170, 170, 170);
+
         CMPicker picker;
         Spinner spinner;
         /// <summary>
@@ -81,15 +95,55 @@
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
             spinner.SetPadding(30, 20, 30, 20);
-            var background = new Android.Graphics.Drawables.GradientDrawable();
-            background.SetColor(Element.BackgroundColor.ToAndroid());
-            background.SetCornerRadius(20);
-            background.SetStroke(1, Android.Graphics.Color.Argb(255, 82, 82, 82));
-            spinner.SetBackground(background);
+            // Draws the rounded background and applies the enabled state; later changes to
+            // BackgroundColor or IsEnabled go through the same methods.
+            UpdateEnabled();
             SetNativeControl(spinner);
             // Overwrites whatever text colour the shared code gave the picker with white.
             Element.TextColor = Xamarin.Forms.Color.White;
          
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (spinner == null || Element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                UpdateBackground();
+            }
+            else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                UpdateEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rounded background from the element's current BackgroundColor, with a
+        /// lighter border while the picker is disabled.
+        /// </summary>
+        void UpdateBackground()
+        {
+            var background = new Android.Graphics.Drawables.GradientDrawable();
+            background.SetColor(Element.BackgroundColor.ToAndroid());
+            background.SetCornerRadius(CornerRadius);
+            background.SetStroke(1, Element.IsEnabled ? BorderColor : DisabledBorderColor);
+            spinner.SetBackground(background);
+        }
+
+        /// <summary>
+        /// Lets the spinner open only while the picker is enabled, and redraws the border to
+        /// match.
+        /// </summary>
+        void UpdateEnabled()
+        {
+            spinner.Enabled = Element.IsEnabled;
+            UpdateBackground();
         }
 
         /// <summary>
